The adapter proxy exchanges several settings as bare integers: missing-mapping and missing-schema actions, schema type, and the statement type and update status passed to event sinks. A COM client sees only `int` in the type library, so it has to hard-code System.Data numbers. Named constants with exactly the .NET values should be exported alongside the interfaces.

Today `MissingMappingAction` and `MissingSchemaAction` on `IDbDataAdapterProxy` are plain `int` properties. The same is true of the `SchemaType` argument of the three `FillSchema` methods, and of the `StatementType` and `Status` arguments that `IDbDataAdapterEvents.RowUpdating` and `RowUpdated` hand to a client. The doc comments say these carry "the integer values of the matching System.Data enums". A COM client never sees those enums, because the type library only shows `long`. So a script that wants add-with-key schema loading has to know and write the raw number, and a sink reading `StatementType` has to compare against literals. That is fragile and unreadable. The interface is the only place where a COM client learns these values, so it should publish them.

I will keep every signature as `int`. Changing the properties or parameters to an enum type would alter the vtable layout. It would also break the implementing class, and the test sink, which implements `RowUpdating` with `int StatementType, int Status`. Instead I will declare public enums next to the interfaces so they are exported into the same type library. The COM-visible members are initialised by casting from the real System.Data members, for example `(int)System.Data.MissingSchemaAction.AddWithKey`. That keeps the numbers tied to the framework instead of copying literals by hand.

Naming needs care. The file has `using System.Data;`, and other files in `IxneTro.Data` probably refer to `MissingMappingAction`, `MissingSchemaAction` or `StatementType` unqualified. A type with the same simple name declared in `IxneTro.Data` would shadow the System.Data type in that namespace and silently change their meaning. So every new enum gets a `Proxy` prefix: `ProxyMissingMappingAction`, `ProxyMissingSchemaAction`, `ProxySchemaType`, `ProxyStatementType` and `ProxyUpdateStatus`. Inside the initialisers I qualify the framework members with `System.Data.` for the same reason. The type library exporter will probably prefix member names with the enum name, so a script would write something like `ProxyMissingSchemaAction_AddWithKey`. That is still far better than a bare number.

Consider a client setting `MissingSchemaAction` to add-with-key. Before, it must pass whatever integer `System.Data.MissingSchemaAction.AddWithKey` has. Afterwards it passes the named constant. Its value is by construction the same integer, so the proxy receives exactly what it receives today. Likewise, a sink's `RowUpdating` that gets the update statement type can compare `StatementType` against `ProxyStatementType.Update`, which equals `(int)System.Data.StatementType.Update`. Existing callers are unaffected. The test's `FillDataSetWithSrcTable` call and its `Sink` class compile as before, because no interface member changes.

I also adjust the comment on `MissingMappingAction` and `MissingSchemaAction` so it points to the new named values. The other comments stay true as written. A test should pin down that each member of each new enum, cast to `int`, equals the corresponding System.Data member cast to `int`. It should also check that setting `MissingSchemaAction` from `(int)ProxyMissingSchemaAction.AddWithKey` reads back the same value.

@@ -41,7 +41,8 @@
 
 		/// <summary>
 		/// MissingMappingAction and MissingSchemaAction take the integer values of the matching
-		/// System.Data enums.
+		/// System.Data enums; ProxyMissingMappingAction and ProxyMissingSchemaAction give COM
+		/// clients named constants for them.
 		/// </summary>
 		int MissingMappingAction
 		{ get; set; }
@@ -161,4 +162,45 @@
 			string DataSetTable, string SourceTable, 
 			object Command, object Row, System.Exception Errors);
 	}
+
+	/// <summary>
+	/// Named values for the integer enum arguments of IDbDataAdapterProxy and IDbDataAdapterEvents,
+	/// exported so COM clients need not hard-code the System.Data numbers.
+	/// </summary>
+	public enum ProxyMissingMappingAction
+	{
+		Passthrough = (int)System.Data.MissingMappingAction.Passthrough,
+		Ignore = (int)System.Data.MissingMappingAction.Ignore,
+		Error = (int)System.Data.MissingMappingAction.Error
+	}
+
+	public enum ProxyMissingSchemaAction
+	{
+		Add = (int)System.Data.MissingSchemaAction.Add,
+		Ignore = (int)System.Data.MissingSchemaAction.Ignore,
+		Error = (int)System.Data.MissingSchemaAction.Error,
+		AddWithKey = (int)System.Data.MissingSchemaAction.AddWithKey
+	}
+
+	public enum ProxySchemaType
+	{
+		Source = (int)System.Data.SchemaType.Source,
+		Mapped = (int)System.Data.SchemaType.Mapped
+	}
+
+	public enum ProxyStatementType
+	{
+		Select = (int)System.Data.StatementType.Select,
+		Insert = (int)System.Data.StatementType.Insert,
+		Update = (int)System.Data.StatementType.Update,
+		Delete = (int)System.Data.StatementType.Delete
+	}
+
+	public enum ProxyUpdateStatus
+	{
+		Continue = (int)System.Data.UpdateStatus.Continue,
+		ErrorsOccurred = (int)System.Data.UpdateStatus.ErrorsOccurred,
+		SkipCurrentRow = (int)System.Data.UpdateStatus.SkipCurrentRow,
+		SkipAllRemainingRows = (int)System.Data.UpdateStatus.SkipAllRemainingRows
+	}
 }
